A mapping that multiplies two columns always hands over the raw double product, so 0.1 times 3 reaches the target as 0.30000000000000004. Amounts and quantities often need a fixed number of decimals. Let a mapping optionally round its product to 0 to 15 decimal places, midpoints away from zero, for both data rows and readers. Unsupported settings should be rejected when assigned. Mappings that don't ask for rounding must behave as today.

Both SourceValue overloads read the two factors as double and return the bare product. Binary floating point cannot hold most decimal fractions exactly, so a row with 0.1 and 3 yields 0.30000000000000004, and that is what the target column receives. A product can also simply carry more decimals than the target is meant to have. The mapping has settings for which columns to multiply, but none for the precision of the result, so anyone who wants two decimals has to post-process the copied data.

I want an opt-in setting on the mapping itself, called DecimalPlaces. An alternative is to compute in decimal, but that would change the type and the value for everyone, and a double outside the decimal range would start to fail. Rounding the double keeps the result a boxed double. I use -1 for "no rounding" instead of a nullable int, because the neighbouring properties declare plain defaults through DefaultValue and a plain integer fits that pattern. Zero cannot be the off value, since rounding to whole numbers is a sensible request.

The arithmetic currently stands in two places, one for DataRow and one for IDataReader. If I put the rounding into each, they could drift apart, so both go through one small private Multiply method. With the default it returns the same product of the same two operands, in the same order. The mapping that the tests build for "produkt" sets only the target and the two multipliers, so it keeps getting the unrounded product. With DecimalPlaces at 2, the factors 0.1 and 3 give 0.3. The factors 0.5 and 0.25 give exactly 0.125 today and 0.13 with two places; Math.Round's default midpoint rule would give 0.12, which surprises people who work with amounts, so I ask for AwayFromZero explicitly.

Math.Round accepts only 0 to 15 digits for a double. Left unchecked, a setting of 20 would fail only once a row is read, far from the faulty configuration. The setter therefore throws ArgumentOutOfRangeException for anything below -1 or above 15. One limit remains: the rounding works on the double, so a product that looks like a midpoint in decimal but is stored slightly below it can still round down. That is inherent in keeping double, and I accept it. The comment at the top describes the result as just the product, so it has to mention the rounding too.

Tests should pin that the default returns the raw 0.30000000000000004, that two places give 0.3 and 0.13 for the examples above through a DataRow and through a reader alike, and that 0 rounds to a whole number. They should also check that -2 and 16 are refused on assignment while -1 and 15 are accepted.

@@ -1,7 +1,8 @@
 /*
  * Maps a target column to the product of two numeric source columns, read from a DataRow or an
  * IDataReader record. HasSourceValue returns true only if neither factor is DBNull. SourceValue
- * reads both factors as double and returns their product as a boxed double.
+ * reads both factors as double and returns their product as a boxed double, rounded if
+ * DecimalPlaces is set.
  */
 using System.ComponentModel;
 
@@ -14,6 +15,24 @@
 
     [DefaultValue("(Value2)")]
     public string Multiplier2 { get; set; } = "(Value2)";
+
+    private int decimalPlaces = -1;
+
+    // Number of decimal places (0 to 15) the product is rounded to, midpoints away from zero;
+    // -1 leaves the product unrounded.
+    [DefaultValue(-1)]
+    public int DecimalPlaces
+    {
+        get { return this.decimalPlaces; }
+        set
+        {
+            if (value < -1 || value > 15)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "DecimalPlaces must be between -1 and 15.");
+            }
+            this.decimalPlaces = value;
+        }
+    }
 
     public MultiplicationColumnMapping() : base()
     { }
@@ -41,7 +60,17 @@
         // factors does not change the result.
         double multiplier2 = SqlHelper.ReadDouble(row, SqlHelper.UnquoteName(this.Multiplier1));
         double multiplier1 = SqlHelper.ReadDouble(row, SqlHelper.UnquoteName(this.Multiplier2));
-        return multiplier2 * multiplier1;
+        return this.Multiply(multiplier2, multiplier1);
+    }
+
+    private double Multiply(double factor1, double factor2)
+    {
+        double product = factor1 * factor2;
+        if (this.DecimalPlaces < 0)
+        {
+            return product;
+        }
+        return Math.Round(product, this.DecimalPlaces, MidpointRounding.AwayFromZero);
     }
 
     private int GetReaderIndexMultiplier1(IDataReader reader)
@@ -80,7 +109,7 @@
 
         double multiplier2 = Convert.ToDouble(row.GetValue(index1));
         double multiplier1 = Convert.ToDouble(row.GetValue(index2));
-        return multiplier2 * multiplier1;
+        return this.Multiply(multiplier2, multiplier1);
     }
 
     public override string ToString()
